The conversion from model coordinates to analysis lengths is spelled out axis by axis in every position method that needs it, and the AlignStart and AlignEnd rules are written out in full for model points and again for analysis points. A unit mistake or a slip on a single axis in any copy would go unnoticed, and a change to either rule has to be repeated by hand. Please have each rule stated once and used by every overload. Callers should see no difference: same signatures, same coordinates, same nodes found or created.

I start from what the present lines repeat. Seven methods convert model coordinates by calling ToTortetraLength on three values: the tuple versions of CreateOrGetNode and GetNode, the two point versions of CreateOrGetNode, ConvertToPoint for a model point, and the model-point versions of AlignStart and AlignEnd. That makes twenty-one separate calls for one idea, namely that a position is converted as a whole.

The clamping is worse. AlignStart and AlignEnd each exist for a model point and for an analysis point, and every one of the four bodies holds three if statements that compare an axis with the node and overwrite it. The two AlignStart bodies differ only in whether the coordinates are converted first, and the same is true of the two AlignEnd bodies.

None of these copies is wrong today as far as I can read them. The weakness is that nothing holds them together. If someone types node.Y in the Z branch, or leaves the conversion off one axis, the code still compiles, because every value involved is a double. The result would be a slightly misplaced point or an unexpected extra node, which is hard to trace back to its source.

The unit question deserves the most care. The Point type carries no sign of its unit: the Point overload of CreateOrGetNode takes model units and converts, while the Point overload of AlignStart takes analysis units and does not. So I want one private function that takes three model coordinates and returns a converted Point, and I want its name and parameter names to say which side is which. I call it ToAnalysisPoint, with parameters modelX, modelY and modelZ.

With that in place, ConvertToPoint for a model point becomes a plain call to it. The tuple methods and the Point version of CreateOrGetNode use it directly, and the model-point version of CreateOrGetNode goes through ConvertToPoint. Each then passes the three converted coordinates on to the same lookup it calls now, in the same order.

There is a trap here that I have to avoid. Once I hold a converted Point, it is tempting to call CreateOrGetNode on it as an extension method. That overload converts again, so the coordinates would go through ToTortetraLength twice. I therefore pass position.X, position.Y and position.Z to the private five-argument CreateOrGetNode, which is what the present lines call with x, y and z.

For the clamp, I let the model-point overloads delegate: AlignStart on a model point converts it and hands the result to AlignStart on a Point, and AlignEnd does likewise. The analysis overloads do no conversion, so the coordinates are converted exactly once. The rule itself then lives in two small functions on a single axis, RaiseTo and LowerTo, and each analysis overload builds its Point from three calls.

I consider Math.Max and Math.Min for those two functions and decide against them. The present code only overwrites when the strict comparison is true. If node.X is NaN and x is 1, then x < node.X is false and x stays 1, whereas Math.Max(1, NaN) returns NaN. A NaN coordinate on a node is improbable, but this work is meant to change no result, so I keep the strict comparison in a conditional expression. A comparison with a tolerance is out for the same reason: a coordinate just below the node is raised today, however small the gap.

I also consider folding AlignStart and AlignEnd into one method with a direction flag or a delegate. That would save a few more lines, but the reader would have to decode the argument to know which way the axis moves. Two named functions with one comparison each are easier to check at a glance, and the two public names keep their plain meaning.

An example for AlignStart, with coordinates already in analysis lengths: the point is (1, 5, 2) and the node is (3, 4, 2). The present branches raise X from 1 to 3, leave Y at 5 because 5 is not below 4, and leave Z at 2 because the values are equal, giving (3, 5, 2). Under the new lines RaiseTo(1, 3) gives 3, RaiseTo(5, 4) gives 5 and RaiseTo(2, 2) gives 2, so the result is again (3, 5, 2).

The mirror case for AlignEnd is the point (4, 1, 2) with the node (3, 2, 2). Today X drops to 3 because 4 is above 3, while Y and Z stay, giving (3, 1, 2). LowerTo(4, 3), LowerTo(1, 2) and LowerTo(2, 2) return 3, 1 and 2. For a model point the same arithmetic applies after conversion, since the delegating overload passes on exactly the values that the present local variables hold.

One small difference in mechanism is that the node methods now carry their coordinates through a Point instead of three locals. Its X, Y and Z are probably plain properties that store what they are given, and ConvertToPoint and the align methods already depend on that. It is still worth confirming that no setter rounds, because a rounded coordinate could affect which node the lookup matches. The extra short-lived object per call should not matter next to a node lookup.

Compatibility is straightforward. All public signatures stay, and the new functions are private, so they do not compete in overload resolution for other classes. MembersBuilder and RegidArmsBuilder call CreateOrGetNode with the result of GetXyzTuple through the class name, and CrossSectionConverter calls ConvertToPoint in a Select; both forms keep compiling and mean the same. The comment about axes being clamped separately has to move to the analysis overload of AlignStart, where the clamp now happens.

Tests should pin the results, not the structure. For each align method I would cover a coordinate below, equal to and above the node on every axis, using different values per axis so that a swapped axis shows up. For the model-point overloads I would compare with converting first and then calling the analysis overload. For the node methods, a tuple, a model point and a Point with equal raw coordinates should all lead to the same node, at the coordinates ConvertToPoint gives, which also catches a double conversion whenever the conversion changes the value.

@@ -163,12 +163,10 @@
         /// </returns>
         public static Node CreateOrGetNode(this Tuple<double, double, double> analysisNode, Project project, ProjectObjectBase projectObject)
         {
-            // Each coordinate is passed through ToTortetraLength before the lookup, so the node is
-            // matched in analysis units, not model units.
-            var x = analysisNode.Item1.ToTortetraLength();
-            var y = analysisNode.Item2.ToTortetraLength();
-            var z = analysisNode.Item3.ToTortetraLength();
-            return CreateOrGetNode(project, x, y, z, projectObject);
+            // The position is converted before the lookup, so the node is matched in analysis
+            // units, not model units.
+            var position = ToAnalysisPoint(analysisNode.Item1, analysisNode.Item2, analysisNode.Item3);
+            return CreateOrGetNode(project, position.X, position.Y, position.Z, projectObject);
         }
 
         /// <summary>
@@ -177,10 +175,8 @@
         /// </summary>
         public static Node GetNode(this Tuple<double, double, double> analysisNode, Project project)
         {
-            var x = analysisNode.Item1.ToTortetraLength();
-            var y = analysisNode.Item2.ToTortetraLength();
-            var z = analysisNode.Item3.ToTortetraLength();
-            return NodeHelper.Get(project, x, y, z);
+            var position = ToAnalysisPoint(analysisNode.Item1, analysisNode.Item2, analysisNode.Item3);
+            return NodeHelper.Get(project, position.X, position.Y, position.Z);
         }
         /// <summary>
         ///     The is identical.
@@ -344,11 +340,9 @@
         /// </summary>
         public static Node CreateOrGetNode(this Tekla.Structures.Geometry3d.Point point, Project project, ProjectObjectBase projectObject)
         {
-            var x = point.X.ToTortetraLength();
-            var y = point.Y.ToTortetraLength();
-            var z = point.Z.ToTortetraLength();
-
-            return CreateOrGetNode(project, x, y, z, projectObject);
+            var position = point.ConvertToPoint();
+
+            return CreateOrGetNode(project, position.X, position.Y, position.Z, projectObject);
         }
 
         /// <summary>
@@ -357,11 +351,9 @@
         /// </summary>
         public static Node CreateOrGetNode(this Point point, Project project, ProjectObjectBase projectObject)
         {
-            var x = point.X.ToTortetraLength();
-            var y = point.Y.ToTortetraLength();
-            var z = point.Z.ToTortetraLength();
-
-            return CreateOrGetNode(project, x, y, z, projectObject);
+            var position = ToAnalysisPoint(point.X, point.Y, point.Z);
+
+            return CreateOrGetNode(project, position.X, position.Y, position.Z, projectObject);
         }
 
         /// <summary>
@@ -377,7 +369,25 @@
         /// </summary>
         public static Point ConvertToPoint(this Tekla.Structures.Geometry3d.Point point)
         {
-            return new Point { X = point.X.ToTortetraLength(), Y = point.Y.ToTortetraLength(), Z = point.Z.ToTortetraLength() };
+            return ToAnalysisPoint(point.X, point.Y, point.Z);
+        }
+
+        /// <summary>
+        /// Converts a whole position from model units to analysis lengths. Every method of this
+        /// class that needs the conversion goes through here.
+        /// </summary>
+        /// <remarks>
+        /// The result is already converted, so it must not be passed to the CreateOrGetNode
+        /// overload for Point, which converts again.
+        /// </remarks>
+        private static Point ToAnalysisPoint(double modelX, double modelY, double modelZ)
+        {
+            return new Point
+            {
+                X = modelX.ToTortetraLength(),
+                Y = modelY.ToTortetraLength(),
+                Z = modelZ.ToTortetraLength()
+            };
         }
 
         /// <summary>
@@ -386,6 +396,27 @@
         public static Node ConvertToNode(this Point node)
         {
             return new Node { X = node.X, Y = node.Y, Z = node.Z };
+        }
+
+        /// <summary>
+        /// Gives the bound when value lies below it, otherwise value itself: 1 with bound 3 gives
+        /// 3, and 5 with bound 4 gives 5.
+        /// </summary>
+        private static double RaiseTo(double value, double bound)
+        {
+            // Strict and without a tolerance. Unlike Math.Max, a bound that is not a number
+            // leaves value as it is.
+            return value < bound ? bound : value;
+        }
+
+        /// <summary>
+        /// Gives the bound when value lies above it, otherwise value itself: 4 with bound 3 gives
+        /// 3, and 1 with bound 2 gives 1.
+        /// </summary>
+        private static double LowerTo(double value, double bound)
+        {
+            // Strict and without a tolerance, as in RaiseTo.
+            return value > bound ? bound : value;
         }
 
         /// <summary>
@@ -396,27 +427,8 @@
             this Tekla.Structures.Geometry3d.Point point,
             Node node)
         {
-            var x = point.X.ToTortetraLength();
-            var y = point.Y.ToTortetraLength();
-            var z = point.Z.ToTortetraLength();
-            // The axes are clamped separately, so the result need not lie on the line through the
-            // point and the node.
-            if (x < node.X)
-            {
-                x = node.X;
-            }
-
-            if (y < node.Y)
-            {
-                y = node.Y;
-            }
-
-            if (z < node.Z)
-            {
-                z = node.Z;
-            }
-
-            return new Point { X = x, Y = y, Z = z };
+            // Converted once here; the Point overload clamps without converting.
+            return AlignStart(point.ConvertToPoint(), node);
         }
 
         /// <summary>
@@ -427,25 +439,8 @@
             this Tekla.Structures.Geometry3d.Point point,
             Node node)
         {
-            var x = point.X.ToTortetraLength();
-            var y = point.Y.ToTortetraLength();
-            var z = point.Z.ToTortetraLength();
-
-            if (x > node.X)
-            {
-                x = node.X;
-            }
-
-            if (y > node.Y)
-            {
-                y = node.Y;
-            }
-
-            if (z > node.Z)
-            {
-                z = node.Z;
-            }
-            return new Point { X = x, Y = y, Z = z };
+            // Converted once here; the Point overload clamps without converting.
+            return AlignEnd(point.ConvertToPoint(), node);
         }
 
         /// <summary>
@@ -454,25 +449,14 @@
         /// </summary>
         public static Point AlignStart(this Point point, Node node)
         {
-            var x = point.X;
-            var y = point.Y;
-            var z = point.Z;
-            if (x < node.X)
-            {
-                x = node.X;
-            }
-
-            if (y < node.Y)
-            {
-                y = node.Y;
-            }
-
-            if (z < node.Z)
-            {
-                z = node.Z;
-            }
-
-            return new Point { X = x, Y = y, Z = z };
+            // The axes are clamped separately, so the result need not lie on the line through the
+            // point and the node.
+            return new Point
+            {
+                X = RaiseTo(point.X, node.X),
+                Y = RaiseTo(point.Y, node.Y),
+                Z = RaiseTo(point.Z, node.Z)
+            };
         }
 
         /// <summary>
@@ -480,25 +464,12 @@
         /// </summary>
         public static Point AlignEnd(this Point point, Node node)
         {
-            var x = point.X;
-            var y = point.Y;
-            var z = point.Z;
-
-            if (x > node.X)
-            {
-                x = node.X;
-            }
-
-            if (y > node.Y)
-            {
-                y = node.Y;
-            }
-
-            if (z > node.Z)
-            {
-                z = node.Z;
-            }
-            return new Point { X = x, Y = y, Z = z };
+            return new Point
+            {
+                X = LowerTo(point.X, node.X),
+                Y = LowerTo(point.Y, node.Y),
+                Z = LowerTo(point.Z, node.Z)
+            };
         }
 
     }
